The random emblem pick in the guild emblem editor always rerolls background, mark and frame together. A player who likes the current background and only wants fresh ideas for the mark loses the background on every press and has to find it again by hand. Let the player hold any of these three parts, each from its own button, so that a random pick changes only the rest. The window should be able to show which parts are held, with nothing held each time it is filled. With nothing held, the random pick must behave as it does today.

AutoEmblemMake draws three independent numbers, one each for background, mark and frame, and sets the nation to 0. Each draw is Random.Range from 1 to the list count plus one, cast to a byte, and nothing in those lines looks at what the player has already chosen. The random button is therefore all or nothing: a background that took some browsing to find survives a press only if the same number happens to come up again.

What is missing is a way to say that a part is settled. The current choice is already at hand, because the Emblem_* bytes hold it. The end of AutoEmblemMake copies the nation byte into its field, and the other three are probably written beside it. If that holds, the field still has the previous choice at the moment the new numbers are drawn. So a held part needs no stored copy of its own: the pick can simply take the field's value in place of a random one.

I put the decision at the draw itself, as a conditional on each of the three local bytes. The alternative is to skip the selection work for a held part further down the method, but that spreads the condition over several places and leaves a local number that disagrees with what is shown. If the local simply starts out as the current value, whatever follows should select the same item again and write the same byte back, with no special path. Both arms of the conditional are bytes, so no further cast is needed.

Take a background list with 6 entries and a current Emblem_BG of 3. Today the draw is Random.Range(1, 7), which gives 1 to 6; if it returns 5, the background becomes 5 and the 3 is gone. With the background held, the local byte is 3 whatever the generator would have returned. With it not held, the expression is still Random.Range(1, 7) and 5 is still a possible result. A mark that is not held keeps being drawn from its own full range in both cases.

The nation stays fixed at 0 as before, and I leave it out of the holds. A random pick is meant to produce a layered emblem, and the comment beside that line says so. Holding a nation would work against that, since a shown nation hides the layers that the pick is about. It follows that a press while a nation is selected still moves to the empty entry, and the held background, mark or frame is then the one last chosen for the layered emblem, even though the flag was on screen until then.

I want a hold to follow the selection and not freeze the value at the time it is switched on. If a player holds the background and then clicks another one, the next random pick should keep the newly clicked one, because that is the latest deliberate choice. Reading Emblem_BG at pick time gives exactly this, whereas a byte saved in the toggle would bring back the older background. Clicking a held part therefore stays allowed, and the hold only concerns the random pick. If all three are held, a press leaves the three parts alone and only resets the nation.

One edge remains: a stored emblem whose background byte matches no list entry. Holding that part keeps the unmatched byte, where a random draw would replace it. That is an honest reading of a hold, and the player can release it or click an item. I see no reason to validate the byte here, since loading the emblem probably accepts such a value already.

The state is three private flags, flipped by three public parameterless methods so that buttons can reach them by name. The flags are private because nothing outside has a reason to set them. For the display, each part gets an optional GameObject that is active while its part is held. One private method applies all three flags to those objects and passes over any that is unassigned, so a scene without the new references keeps working. The buttons and marks still have to be placed and wired in the scene; until then no hold can be switched on, and the random pick acts as it does now.

SettingEmblemWindow is the natural place to clear the holds. The guild view controller calls it to fill the window, and it finishes by loading the guild's saved emblem. A hold left over from an earlier visit would apply to a different selection and would be easy to overlook. Clearing the flags and refreshing the marks right after LoadNowEmblem also puts the mark objects into a known state, whatever they were saved as in the scene.

A test should fill the window, set Emblem_BG to 3, hold the background and run the random pick many times, checking that the byte stays 3 while mark and frame stay within 1 to their list counts. It should then release the hold and check that other backgrounds can appear again. Two more cases are worth pinning down: selecting another background while the hold is on, which must keep the later choice, and calling SettingEmblemWindow again, which must clear all three holds and hide their marks.

@@ -57,6 +57,14 @@
     public UISprite Spr_Emblem_Nation;
 
     /// <summary>
+    /// Optional lock marks, one per layered part. Each is active while its part is locked, and any
+    /// of them may be left unassigned.
+    /// </summary>
+    public GameObject Obj_Lock_BG;
+    public GameObject Obj_Lock_Mark;
+    public GameObject Obj_Lock_Frame;
+
+    /// <summary>
     /// Every list item is cloned from this prefab. It must carry Guild_EmblemListItemView, because
     /// each builder uses that component right after GetComponent with no null check.
     /// </summary>
@@ -96,6 +104,14 @@
     private List<Guild_EmblemListItemView> List_Emblem_Mark = new List<Guild_EmblemListItemView>();
     private List<Guild_EmblemListItemView> List_Emblem_Frame = new List<Guild_EmblemListItemView>();
     private List<Guild_EmblemListItemView> List_Emblem_Nation = new List<Guild_EmblemListItemView>();
+
+    /// <summary>
+    /// A locked part keeps its current choice when AutoEmblemMake runs. SettingEmblemWindow clears
+    /// all three.
+    /// </summary>
+    private bool IsLock_BG;
+    private bool IsLock_Mark;
+    private bool IsLock_Frame;
 
     /// <summary>
     /// Objects hidden when the server accepts the change and shown again by
@@ -150,6 +166,12 @@
         SettingEmblemNationList();
 
         LoadNowEmblem();
+
+        // Every part starts unlocked, so a lock from an earlier visit can't hold this selection.
+        IsLock_BG = false;
+        IsLock_Mark = false;
+        IsLock_Frame = false;
+        RefreshLockMark();
     }
 
     /// <summary>
@@ -263,13 +285,14 @@
     /// <summary>
     /// Picks a random emblem. Unity's integer Random.Range excludes its upper bound, so Range(1,
     /// Count+1) yields 1 to Count. For example, with 6 background rows the result is 1 to 6. A pick
-    /// only finds an item when the table auto-indexes cover that same range.
+    /// only finds an item when the table auto-indexes cover that same range. A locked part is not
+    /// drawn; it keeps the value its Emblem_* byte holds now.
     /// </summary>
     public void AutoEmblemMake()
     {
-        byte _Emblem_BG = (byte)Random.Range(1, List_Emblem_BG.Count+1);
-        byte _Emblem_Mark = (byte)Random.Range(1, List_Emblem_Mark.Count+1);
-        byte _Emblem_Frame = (byte)Random.Range(1, List_Emblem_Frame.Count+1);
+        byte _Emblem_BG = IsLock_BG ? Emblem_BG : (byte)Random.Range(1, List_Emblem_BG.Count+1);
+        byte _Emblem_Mark = IsLock_Mark ? Emblem_Mark : (byte)Random.Range(1, List_Emblem_Mark.Count+1);
+        byte _Emblem_Frame = IsLock_Frame ? Emblem_Frame : (byte)Random.Range(1, List_Emblem_Frame.Count+1);
         // Nation is fixed at 0, so a random emblem always selects the empty-nation item, which
         // sets IsEmptyNation and shows the layered background, mark and frame.
         byte _Emblem_Nation = 0;
@@ -361,6 +384,40 @@
         Emblem_Mark = _Emblem_Mark;
         Emblem_Frame = _Emblem_Frame;
         Emblem_Nation = _Emblem_Nation;
+    }
+
+    /// <summary>
+    /// Button handlers that lock or unlock one part for AutoEmblemMake. A locked part can still be
+    /// changed by clicking an item; the random pick then keeps the newly clicked one.
+    /// </summary>
+    public void ToggleLockBG()
+    {
+        IsLock_BG = !IsLock_BG;
+        RefreshLockMark();
+    }
+
+    public void ToggleLockMark()
+    {
+        IsLock_Mark = !IsLock_Mark;
+        RefreshLockMark();
+    }
+
+    public void ToggleLockFrame()
+    {
+        IsLock_Frame = !IsLock_Frame;
+        RefreshLockMark();
+    }
+
+    private void RefreshLockMark()
+    {
+        if (Obj_Lock_BG != null)
+            Obj_Lock_BG.SetActive(IsLock_BG);
+
+        if (Obj_Lock_Mark != null)
+            Obj_Lock_Mark.SetActive(IsLock_Mark);
+
+        if (Obj_Lock_Frame != null)
+            Obj_Lock_Frame.SetActive(IsLock_Frame);
     }
 
     /// <summary>
